The event-stream parser forgets everything between messages, so a caller cannot reconnect and resume where the stream left off. An id line affects only its own message. A later message without an id comes out with no id at all. The stream never records the last event id or the server's retry interval. Lines with an empty value, such as "id:" or "data:", are dropped, so the server cannot clear the id or send an empty data line. A retry of "-5" or " 5" is accepted. The parser should follow the event-stream rules for these fields. It should expose the last event id and the reconnection time on the stream, and they should stay readable after it closes.

Today ParseLine handles every field line on its own. For a field line it creates the current message if there is none and fills one property. For a blank line it queues the message under frameLock and forgets it. Nothing lives beyond one message. The "id" case writes only to the message being built, and the "retry" case writes only to that message's Retry. Once the blank line queues the message, the parser has no record of either value. A reconnect needs both: the last event id to resume from, and the server's chosen delay.

Take the body "id: 7\ndata: a\n\ndata: b\n\n". Under the current lines the first message has Id "7" and Data "a". The second has Data "b" and a null Id, because nothing carries the 7 forward. The event-stream format has the id persist until a new id line replaces it. So the second message should also report "7", and after it the stream's last event id is "7".

There is a second, quieter cause in the colon branch. When the colon is followed by nothing, or by a single space and then nothing, the code returns before a message is even created. The comment there says so. That makes "id:" unusable for what the format defines it to do, which is to reset the last event id to an empty string. It also drops "data:", which should add an empty data line. The no-colon branch already treats a bare "data" as an empty value, so the two spellings of the same thing behave differently today.

The retry case relies on int.TryParse with default settings. That accepts a leading sign and surrounding whitespace. "retry: -5" therefore gives Retry = TimeSpan.FromMilliseconds(-5), a negative interval. " 5" (after the one stripped space, "retry:  5") is also taken. The format accepts only a value made entirely of ASCII digits. I will switch to the overload that takes NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only, with no sign and no whitespace. It needs a using for System.Globalization. Values too large for an int still fail to parse and are ignored, as they are now, and "retry: 3000" still gives three seconds.

For the state itself I want two distinct things, because the format makes the distinction. There is a last event id buffer, which an id line sets at once. There is the published last event id, which takes the buffer's value only when a message is dispatched. A stream that ends after "id: 9\n" with no blank line therefore never publishes 9. A caller that resumes from LastEventId will not skip an event it never received. The buffer, lastEventIdBuffer, is touched only by the reader thread and needs no lock. The published lastEventId and the reconnectionTime are read from another thread through the new public LastEventId and ReconnectionTime properties. So they are written and read under frameLock. ParseLine already takes that lock when it queues a message.

Publishing happens in the same locked block that adds the message to completedMessages. A caller reading LastEventId from inside the message handler therefore sees a value at least as new as the message it is handling. The handler runs under frameLock in XI on the caller's thread, so the getter's lock is re-entered, which C# monitors allow. ReconnectionTime is different. The format applies retry as soon as the line is read, so it is set immediately in the retry case, under the lock, and it does not wait for a blank line.

At dispatch, a message whose Id is still null gets the buffer's value. A message with its own id line already holds the same string as the buffer, so I only fill in the missing case. Nothing else of the message's content changes: a message with no id line before or during it still has a null Id, because the buffer starts out null.

ReconnectionTime is a nullable TimeSpan. Zero is a legal retry value, and a caller must be able to tell "the server asked for zero" from "the server never said". LastEventId is null until the first dispatch that follows an id line. After "id:" and a blank line it is the empty string. Both fields are ordinary instance fields that nothing clears, so they stay readable after IsClosed is set. That matters because reconnect logic will run exactly then.

An id value that contains a NUL character is ignored entirely: it names neither the message nor the buffer. Today such a value lands in the message's Id verbatim. This is a small visible change, but it is the rule the format sets for ids. An empty event line is the other edge. Once empty values reach the switch, "event:" would set Event to "". The format treats an empty event type as no type at all, so I map it to null. The message then reads exactly as if it had no event line, which is what callers already see for such lines today, since the line used to be dropped.

Once empty values get through, "data:" followed by a blank line now queues a message whose Data is the empty string, where today nothing is queued. After "data: a", a "data:" line gives "a" followed by Environment.NewLine, the same join the code already uses. I keep that join as it is, because changing the separator would alter Data for every multi-line message, which is outside this task. Comment lines, unknown field names and blank lines with no field lines before them behave as before.

I considered keeping all of this inline in ParseLine, but the method would mix three jobs: byte-level splitting of the field and value, the dispatch step with its lock, and per-field rules. Instead, ParseLine keeps the splitting and hands off to a private DispatchMessage and a private ApplyField. The switch moves into ApplyField unchanged except for the id, event and retry cases. The header comment at the top of the file gets a paragraph on the carried state. The comment on the colon branch that promised lines would be dropped has to change, because that is no longer true.

Another example shows the reset path. Take "id: 7\ndata: a\n\nid:\ndata: b\n\n". Under the current lines the second message has a null Id, because "id:" is discarded, and no stream value exists at all. Under the new lines the first message has Id "7". The second has Id "" and Data "b". LastEventId ends as "". With "retry: -5\ndata: x\n\n", the current code queues a message with a negative Retry. The new code leaves Retry unset and ReconnectionTime null.

Tests should pin down several things. An id must carry to a later message that has no id line. "id:" must reset to "". An id containing NUL must be ignored. LastEventId must stay unchanged when the stream ends mid-message. "retry: 3000" must give three seconds on both the message and the stream, and "-5", "+5", " 5" and "abc" must each leave ReconnectionTime null. "data:" must yield an empty Data, and "event:" a null Event. Each of these can be driven by feeding bytes to AR directly and calling XI.

@@ -5,9 +5,17 @@
  * message from field lines and queues it when a blank line arrives. XI empties that queue under
  * frameLock, calls the message handler for each message, and once the reader thread has set
  * IsClosed, calls the close handler one time.
+ *
+ * Besides the messages, the parser keeps the two values that the event-stream format carries from
+ * one message to the next. An id field sets the last event id buffer. When a message is dispatched
+ * the buffer becomes the stream's LastEventId and is copied into the message if it had no id line of
+ * its own. A retry field made only of ASCII digits sets ReconnectionTime at once. Both values are
+ * written on the reader thread under frameLock and stay readable after the stream closes, so a
+ * caller can use them to reconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +32,11 @@
     private object frameLock;
     private byte[] lineBuffer;
     private List<IHV> completedMessages;
+    // Touched only by the reader thread. It outlives each message and is published at dispatch.
+    private string lastEventIdBuffer;
+    // Both are written under frameLock because they are read from other threads.
+    private string lastEventId;
+    private TimeSpan? reconnectionTime;
     internal AHV(ZV request, Stream stream, bool chunked, bool keepAlive) : base(request, stream, chunked, keepAlive)
     {
       this.frameLock = new object();
@@ -83,6 +96,33 @@
 
     public bool IsClosed { get; private set; }
 
+    /// <summary>
+    /// The last event id of the stream as of the latest dispatched message. It is null until a
+    /// message is dispatched after an id line, and an empty id line sets it to an empty string. An id
+    /// line in a message that never ends with a blank line does not change it.
+    /// </summary>
+    public string LastEventId
+    {
+      get
+      {
+        lock (this.frameLock)
+          return this.lastEventId;
+      }
+    }
+
+    /// <summary>
+    /// The reconnection time from the latest valid retry line, or null when the server has not sent
+    /// one. It is set as soon as the line is read, without waiting for the message to end.
+    /// </summary>
+    public TimeSpan? ReconnectionTime
+    {
+      get
+      {
+        lock (this.frameLock)
+          return this.reconnectionTime;
+      }
+    }
+
     internal override bool MI(int abortAfter = -1, bool sendResponse = true)
     {
       bool received = base.MI(abortAfter, false);
@@ -231,9 +271,7 @@
         // A blank line with no field lines before it queues nothing.
         if (this.lastMessage == null)
           return;
-        lock (this.frameLock)
-          this.completedMessages.Add(this.lastMessage);
-        this.lastMessage = null;
+        this.DispatchMessage();
       }
       else
       {
@@ -255,11 +293,10 @@
           if (colonIndex + 1 < length && bufer[colonIndex + 1] == 32)
             ++colonIndex;
           ++colonIndex;
-          // When the colon is followed by nothing, as in "data:" or "data: ", the whole line is
-          // dropped before any message is created.
-          if (colonIndex >= length)
-            return;
-          value = Encoding.UTF8.GetString(bufer, colonIndex, length - colonIndex);
+          // When the colon is followed by nothing, as in "data:" or "data: ", the value is an empty
+          // string and the field still applies. So "id:" clears the last event id and "data:" adds
+          // an empty data line.
+          value = colonIndex < length ? Encoding.UTF8.GetString(bufer, colonIndex, length - colonIndex) : string.Empty;
         }
         else
         {
@@ -267,28 +304,69 @@
           field = Encoding.UTF8.GetString(bufer, 0, length);
           value = string.Empty;
         }
-        if (this.lastMessage == null)
-          this.lastMessage = new IHV();
-        switch (field)
-        {
-          case "id":
-            this.lastMessage.Id = value;
+        this.ApplyField(field, value);
+      }
+    }
+
+    /// <summary>
+    /// Queues the message built so far and publishes the last event id buffer as LastEventId.
+    /// </summary>
+    private void DispatchMessage()
+    {
+      // The last event id buffer outlives the message, so a message without an id line of its own
+      // carries the id of an earlier one. A message with its own id already holds the same value.
+      if (this.lastMessage.Id == null)
+        this.lastMessage.Id = this.lastEventIdBuffer;
+      // LastEventId changes in the same locked step that queues the message. A handler running in
+      // XI therefore sees an id at least as new as the message it gets.
+      lock (this.frameLock)
+      {
+        this.lastEventId = this.lastEventIdBuffer;
+        this.completedMessages.Add(this.lastMessage);
+      }
+      this.lastMessage = null;
+    }
+
+    /// <summary>
+    /// Applies one field line to the message being built. It starts a new message when none is open.
+    /// </summary>
+    private void ApplyField(string field, string value)
+    {
+      if (this.lastMessage == null)
+        this.lastMessage = new IHV();
+      switch (field)
+      {
+        case "id":
+          // An id that holds a NUL character is ignored. It neither names this message nor replaces
+          // the last event id buffer.
+          if (value.IndexOf('\0') != -1)
             break;
-          case "event":
-            this.lastMessage.Event = value;
-            break;
-          case "data":
-            // Each further data line is joined with Environment.NewLine, so "data: a" then "data:
-            // b" gives "a", a newline, then "b".
-            this.lastMessage.Data = this.lastMessage.Data == null ? value : this.lastMessage.Data + Environment.NewLine + value;
-            break;
-          case "retry":
-            int milliseconds;
-            // A retry value that is not an integer is ignored, and so are unknown field names.
-            if (int.TryParse(value, out milliseconds))
-              this.lastMessage.Retry = TimeSpan.FromMilliseconds(milliseconds);
-            break;
-        }
+          this.lastMessage.Id = value;
+          this.lastEventIdBuffer = value;
+          break;
+        case "event":
+          // An empty event line resets the type, so the message reads as if it had no event line.
+          this.lastMessage.Event = value.Length != 0 ? value : null;
+          break;
+        case "data":
+          // Each further data line is joined with Environment.NewLine, so "data: a" then "data:
+          // b" gives "a", a newline, then "b". An empty data line adds an empty part.
+          this.lastMessage.Data = this.lastMessage.Data == null ? value : this.lastMessage.Data + Environment.NewLine + value;
+          break;
+        case "retry":
+          int milliseconds;
+          // Only a value made entirely of ASCII digits counts, so "-5", "+5" and " 5" are ignored
+          // along with anything that is not an integer. Unknown field names are ignored too.
+          if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+          {
+            TimeSpan retry = TimeSpan.FromMilliseconds(milliseconds);
+            this.lastMessage.Retry = retry;
+            // The reconnection time applies to the stream at once, even if this message is never
+            // dispatched.
+            lock (this.frameLock)
+              this.reconnectionTime = retry;
+          }
+          break;
       }
     }
   }
